Entry descriptions loaded through this data object only carry a bare entry type holding just its id. Callers that already hold the full entry type, either the one they pass to the per-type query or the full set of types they loaded, must match the ids again themselves before they can show an entry type's other fields next to a description.

Descriptions should point to the entry type the caller supplies whenever the ids match. Descriptions with no matching type should keep today's id-only entry type. Existing calls must keep compiling and keep returning the same rows in the same order.

Today `populateVO` turns each row into an `EntryDescriptionVO`. When it meets the `ID_0023_ENTRYTYPE` column it builds `new EntryTypeVO((Guid)dr[dataColumn])`. The comment next to that line says only the id is set and the type's other fields are not loaded. So every description comes back with its own fresh, mostly empty entry type object, even when the caller is holding a fully populated one.

The waste is clearest in `findForEntryType`. The caller passes `pEntryType`, which it already has in hand. The query filters by `pEntryType.Id`, so every row that comes back should refer to that same type. Yet each row still gets a separate stub. For `getList` the situation is similar. A caller that shows all descriptions, probably next to their entry type, has to load the types some other way and join them by id on its own side.

What I want is a way to hand the data object the entry types the caller already knows about. Each description should then reference the matching instance instead of a new stub. When no supplied type matches, or nothing is supplied at all, the current behaviour must stay: a new `EntryTypeVO` built from the id alone.

One option is to change the stored procedures so they return the entry type columns, and to map them in `populateVO`. That would change what the database returns, and it would still create duplicate objects per row. The other option is to resolve ids against caller-supplied objects while the rows are mapped. That needs no change to the procedures or the parameters. It is also the smaller step the code itself points to, because `findForEntryType` already receives the type it needs.

I plan a small private helper, `resolveEntryType`. It takes the id and an `IEnumerable<EntryTypeVO>` of known types, returns the first known type whose `Id` equals the id, and otherwise returns `new EntryTypeVO(pId)`. I compare with `knownType.Id.Equals(pId)` rather than building a dictionary keyed by `Id`. `pEntryType.Id` goes through `getParameterValue` and its declared type is probably `Guid`, but `Equals` also behaves correctly if it turns out to be nullable, so the match does not depend on that detail. The scan is linear per row. Entry type lists are probably short, so the cost of rows times types is negligible here. Null entries in the supplied collection are skipped rather than dereferenced.

The mapping method with the flag gains a fourth parameter for the known types. That method is private, so I can change its signature freely. The two-argument overload now passes `false` and `null`, so it behaves as before. In the `ID_0023_ENTRYTYPE` case the stub construction is replaced by the helper call, and the comment is rewritten to describe the new rule. The old comment would otherwise be false whenever a match is found.

For `findForEntryType` I wrap `pEntryType` in a one-element array once, before the row loop, and pass it to every `populateVO` call. The method signature stays the same, so the existing per-type call keeps compiling. A null `pEntryType` already throws at `pEntryType.Id` before the query runs, so there is no new null case to handle.

For `getList` I add an overload that takes `IEnumerable<EntryTypeVO> pEntryTypes` and holds the current body, with the known types passed through to the mapping. The existing parameterless `getList()` keeps its Greek summary and becomes a call to `getList(null)`. Callers that use it today therefore get exactly the current result: the same procedure, the same row order, and id-only entry types. The null literal is not ambiguous, because only one overload takes a single argument.

Here is an example. Say a caller passes an entry type with id G whose other fields are loaded, and the procedure returns two rows with `ID_0023_ENTRYTYPE` equal to G. Today the two descriptions each hold a distinct new `EntryTypeVO(G)`, and none of the caller's loaded fields are on them. After the change, both descriptions hold the very instance the caller passed, so `vo.EntryType` is reference-equal to `pEntryType`. Now say `getList` is called with a list that holds types G1 and G2, and a row carries G3. That row falls back to `new EntryTypeVO(G3)`, which matches today's result for it.

The change has two visible consequences. First, descriptions now share entry type instances with the caller and with each other, so a caller that mutates `vo.EntryType` changes the type it supplied. I think that is the point of the feature, but it is a real difference from getting private stubs. Second, if the supplied collection holds two objects with the same id, the first one wins. A row whose entry type column is null still leaves `EntryType` at whatever the new object started with, because null columns are skipped before the switch.

Nothing else about mapping moves. `populateBaseValueObject` is still called first for every non-null column when the flag is on. `IsLoaded` still follows the flag. The `SORDER_3006` parse, the description mapping and the reading of only `Tables[0]` are all untouched.

A test should pin down several things. It should check that `findForEntryType` returns descriptions whose `EntryType` is the same reference as the argument. It should check that `getList(types)` links matching ids and falls back to id-only objects for unknown ids. It should check that `getList()` and `getList(null)` still give fresh id-only entry types. Finally, it should check that a null entry inside the supplied collection is ignored rather than causing an exception.

@@ -37,10 +37,10 @@
 
         private void populateVO(EntryDescriptionVO vo, DataRow dr)
         {
-            populateVO(vo, dr,false);
+            populateVO(vo, dr, false, null);
         }
 
-        private void populateVO(EntryDescriptionVO vo, DataRow dr, bool populateBaseVO)
+        private void populateVO(EntryDescriptionVO vo, DataRow dr, bool populateBaseVO, IEnumerable<EntryTypeVO> pKnownTypes)
         {
             foreach (DataColumn dataColumn in dr.Table.Columns)
             {
@@ -60,9 +60,9 @@
                             vo.Id = (Guid)dr[dataColumn];
                             break;
                         case "ID_0023_ENTRYTYPE":
-                            // Only the id is set here; the entry type's other fields are not
-                            // loaded.
-                            vo.EntryType = new EntryTypeVO((Guid)dr[dataColumn]);                            
+                            // A matching entry type from pKnownTypes is reused as is; otherwise
+                            // only the id is set and the entry type's other fields are not loaded.
+                            vo.EntryType = resolveEntryType((Guid)dr[dataColumn], pKnownTypes);
                             break;
                         case "DESCRIPTION_3006":
                             vo.Description = dr[dataColumn].ToString();
@@ -80,6 +80,23 @@
             // two-argument overload.
             vo.IsLoaded = populateBaseVO;
         }
+        /// <summary>
+        /// Returns the instance in pKnownTypes whose Id equals pId, or a new id-only
+        /// EntryTypeVO when none matches or no known types are given.
+        /// </summary>
+        private EntryTypeVO resolveEntryType(Guid pId, IEnumerable<EntryTypeVO> pKnownTypes)
+        {
+            if (pKnownTypes != null)
+            {
+                foreach (EntryTypeVO knownType in pKnownTypes)
+                {
+                    if (knownType != null && knownType.Id.Equals(pId))
+                        return knownType;
+                }
+            }
+            return new EntryTypeVO(pId);
+        }
+
         public List<EntryDescriptionVO> findForEntryType(EntryTypeVO pEntryType)
         {
             List<EntryDescriptionVO> vos = new List<EntryDescriptionVO>();
@@ -88,11 +105,14 @@
 
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3006_EDENTRYDESCRIPTION_find_forEntryType", parms, CommandType.StoredProcedure, COMMAND_TIMEOUT);
 
+            // Each description refers to the passed entry type itself when the ids match.
+            EntryTypeVO[] knownTypes = new EntryTypeVO[] { pEntryType };
+
             // Only Tables[0] is read; a result with no rows gives an empty list.
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 EntryDescriptionVO vo = new EntryDescriptionVO();
-                populateVO(vo, dr,true);
+                populateVO(vo, dr, true, knownTypes);
                 vos.Add(vo);
             }
             return vos;
@@ -103,6 +123,15 @@
         /// <returns></returns>
         public List<EntryDescriptionVO> getList()
         {
+            return getList(null);
+        }
+
+        /// <summary>
+        /// Returns the entry descriptions, linking each one to the matching entry type in
+        /// pEntryTypes; descriptions without a match get an id-only EntryTypeVO.
+        /// </summary>
+        public List<EntryDescriptionVO> getList(IEnumerable<EntryTypeVO> pEntryTypes)
+        {
             List<EntryDescriptionVO> vos = new List<EntryDescriptionVO>();
             // Runs with no parameters, and rows are added in the order the procedure returns them.
             DataSet ds = SqlHelper.ExecuteDataset("proc_T3006_EDENTRYDESCRIPTION_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
@@ -110,7 +139,7 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 EntryDescriptionVO vo = new EntryDescriptionVO();
-                populateVO(vo, dr, true);
+                populateVO(vo, dr, true, pEntryTypes);
                 vos.Add(vo);
             }
             return vos;
